Normalising an OEM traceability model writes the GTIN back every time, and with the device UID in use it also clears the identification number every time, even when both already hold the right text. The correction step can run repeatedly on the same model, so this is wasted work. Values that are already normal should not be assigned again. Resulting values and status resets must stay the same.

NormalizeModel is what OemTraceabilityViewModelData installs as its CorrectModelDelegate, so it probably runs each time the model is corrected, not just once. The GTIN part assigns Value in both branches without asking whether the text differs from what is there. The device UID branch does the same with the identification number, assigning string.Empty even when it is already empty. On a view model a Value setter probably raises a change notification, which makes a pointless assignment cost more than the string work around it. The GTIN part also goes through model.Gtin for every read and write.

I want to work out the normalised GTIN first, compare it with the current text and assign only on a difference. Fetching the parameter object and its value once into locals makes that comparison natural and drops the repeated lookups. For the identification number, a comparison with string.Empty before the assignment is enough. I considered leaving the whole method early when the GTIN is already normal, but the status resets and the identification number checks still have to happen, so the guard belongs on the individual assignments.

Take Gtin.Max as "14", which gives a gtinLength of 13. With "123", the present lines assign "0000000000123", and the new lines do too, because the texts differ. On the next pass the value is already "0000000000123": today PadLeft yields the same text and it is assigned again, whereas the new lines leave it alone. A 14-character value still becomes "9999999999999". Should Max be "13", that 13-character cap exceeds the limit of 12 on every pass, and today it is replaced by itself each time; comparing the final text covers this as well, which a check on length alone would miss.

Status and StatusMessage stay unconditional in both places, since they can differ even when the value does not. A null identification number is not equal to string.Empty, so it is still turned into an empty string, and a null GTIN still fails on Length as it does now. The one difference a caller could notice is that the Value setter no longer runs for identical text. I still have to check that nothing depends on that setter firing for an unchanged value, for instance to mark the model as touched. The locals also rely on the parameters being reference types, which they almost certainly are.

A test should normalise the same model twice and confirm that the second pass leaves the GTIN text as it was, triggers no value change, and still resets Status and StatusMessage. It should cover a short GTIN, one already at full length, one that is too long, and the Max of "13" case. With UseDeviceUid on, it should start from a typed number, an empty string and null, and expect an empty string from all three, with no assignment only when the number starts out empty.

@@ -54,16 +54,20 @@
                 return;
 
             // Validate GTIN
-            int gtinLength = int.Parse(model.Gtin.Max) - 1;
+            var gtin = model.Gtin;
+            int gtinLength = int.Parse(gtin.Max) - 1;
+            string currentGtin = gtin.Value;
             // For example, if Gtin.Max is "14", gtinLength is 13. "123" pads to "0000000000123",
             // while a 14-character value is replaced by MAX_GTIN_VALUE.
-            if (model.Gtin.Value.Length <= gtinLength)
-                model.Gtin.Value = model.Gtin.Value.PadLeft(gtinLength, '0');
-            else
-                model.Gtin.Value = MAX_GTIN_VALUE;
-            // The status is reset on every call, whichever branch ran above.
-            model.Gtin.Status = ParameterStatus.FAIL;
-            model.Gtin.StatusMessage = string.Empty;
+            string normalizedGtin = currentGtin.Length <= gtinLength
+                ? currentGtin.PadLeft(gtinLength, '0')
+                : MAX_GTIN_VALUE;
+            // A value that is already normalized is not assigned again.
+            if (normalizedGtin != currentGtin)
+                gtin.Value = normalizedGtin;
+            // The status is reset on every call, whether or not the value changed.
+            gtin.Status = ParameterStatus.FAIL;
+            gtin.StatusMessage = string.Empty;
 
             // Validate Identification Number if not sent from device
             if (model.HasUseDeviceUid == false)
@@ -75,10 +79,13 @@
             else if (model.UseDeviceUid.Value)
             {
                 // When the device supplies the UID, any identification number that was typed is
-                // discarded.
-                model.IdentificationNumber.Value = string.Empty;
-                model.IdentificationNumber.Status = ParameterStatus.FAIL;
-                model.IdentificationNumber.StatusMessage = string.Empty;
+                // discarded. A null still becomes an empty string, and an empty string is not
+                // assigned again.
+                var identificationNumber = model.IdentificationNumber;
+                if (identificationNumber.Value != string.Empty)
+                    identificationNumber.Value = string.Empty;
+                identificationNumber.Status = ParameterStatus.FAIL;
+                identificationNumber.StatusMessage = string.Empty;
             }
             else if (string.IsNullOrEmpty(model.IdentificationNumber.Value) == false)
             {
